The Oanda connector only ever loads the 500 most recent trades when it refreshes an account. On an account with a longer history, anything older never reaches the account's trade list. That silently skews any history or statistics built on it.

I want a setting on the Oanda connector that controls how many trades in any state are loaded, with the option to load the whole history. Out of the box it should keep loading exactly the 500 most recent trades with the same single request, so existing setups behave as before.

Today GetTrades sends one request to the account's trades endpoint with state=ALL and count=500. It turns every trade in the reply into an ExecutorTrade, puts the open trades from GetAllOpenTrades in front, removes duplicates by Id and writes the result into account.AllTrades. Oanda caps that endpoint at 500 trades per request and returns the newest first. So on an account that has closed more than 500 trades, the older ones are never fetched. The method's own summary admits this: "Loads up to 500 trades in any state". Nothing the connector offers lets a user go further back, and because AllTrades is only added to or updated, a fresh start never sees those trades at all.

The endpoint already supports walking backwards. It takes a beforeID parameter that is the highest trade id to return, so one page can follow another. The fix is to loop: ask for a page, and if it came back full, ask again with beforeID set one below the smallest id in that page. Stop when a page comes back short, when the oldest id is reached, or when enough trades have been collected.

How many is enough has to be a choice. Some users want the full history. Others would rather not pay for several extra requests on every refresh, especially since ModifyTrade calls GetTrades after every stop or target change. So I add a public int property, TradeHistoryLimit, on the Oanda class. A positive value caps how many trades in any state are loaded. Zero or less means the whole history. The default is 500, which reproduces today's behaviour exactly. I also add a private constant TradesPageSize of 500, so the endpoint's cap has a name and the default is tied to it.

I thought about overloading GetTrades with a limit argument instead. But GetTrades is an override of the BrokerAPI member, and the other brokers share that signature, so widening it would ripple into every connector and into APIConnector itself. The existing optional additionalInstruments parameter has nothing to do with history depth either. A property on the Oanda connector keeps the shared signature untouched and lets whoever builds the connector set it once.

To keep GetTrades readable, I move the single-page request into a private helper, GetTradesPage(accId, count, beforeId). It builds the same URL as before, appends &beforeID= only when beforeId has a value, sends it through GetRequest with the same bearer header, deserializes TradesResponse and returns the list of ExecutorTrade. With count 500 and no beforeId, the URL is character for character the one GetTrades builds today. The helper takes the account id as a string, matching how GetAllOpenTrades receives account.AccId.

The loop in GetTrades computes each page's count. With a positive limit it is the smaller of TradesPageSize and the trades still missing; otherwise it is TradesPageSize. The loop only runs while fewer trades than the limit have been collected, so that count is always at least 1. After adding a page, it stops if the page held fewer than count trades, or if a positive limit has been reached. Only then does it compute the next beforeId. That ordering matters for the default case. With the limit at 500, the first page either comes back short or fills the limit, so the loop ends before any id conversion happens. The default path is therefore exactly one request, as now.

For the next page, I take the minimum of Convert.ToInt64(x.Id) over the page and subtract one. Convert.ToInt64 accepts the id whether ExecutorTrade stores it as a number or as a numeric string. Elsewhere it is only ever used through ToString and equality, so I do not want to depend on its exact type. Subtracting one is needed because beforeID is inclusive: passing the smallest id itself would return that trade again and, in the worst case, loop on the same page. If the next beforeId would fall below 1, there cannot be an older trade, so the loop breaks rather than sending a request that must come back empty.

Duplicates across pages should not occur given the exclusive step. Even if they did, the existing DistinctBy on Id still runs after the open trades are put in front. So the open-trade copy, with its database fields, still wins, and repeated ids collapse as before. The write into account.AllTrades with AddOrUpdate stays the same, and the returned string stays empty.

Take an account with 1,200 trades in any state, and say the newest page holds ids from the top down to 701. Under the present code GetTrades makes one request, receives 500 trades and stores those; the other 700 never appear. Under the new code with the default limit of 500, it is the same single request and the same 500 trades. With TradeHistoryLimit set to 0, the first page returns 500 and beforeID becomes 700. Suppose the second page then returns 500 with a smallest id of 201, so the third request uses beforeID=200. That page returns the remaining 200, which is fewer than the requested 500, so the loop stops with all 1,200 trades.

With TradeHistoryLimit set to 700 on the same account, the first request asks for 500 and gets 500. The second asks for min(500, 200), so count=200 and beforeID=700. It gets 200, and the collected 700 reach the limit, so the loop ends after two requests. With a limit of 300, the very first request asks for count=300 and that is the only one, which is fewer trades than today.

A few things stay as they are. Requests are still synchronous GetRequest calls with no await, so the comment in ModifyTrade that GetTrades finishes its requests before the trade is returned remains true. However, that refresh now makes as many page requests as TradeHistoryLimit allows, so I extend the comment to say so; a larger limit makes every modify slower. The file header says GetTrades merges "the account's full trade list". I reword it to describe the paging and the limit, and I replace GetTrades' summary, which would otherwise still claim a flat 500.

There are edge cases I accept. If the reply's trades list were null, the helper would throw in its foreach just as the present code does; I keep that behaviour rather than quietly changing how failures surface. A limit that is not a multiple of 500 simply makes the last request smaller. Setting the limit very high on a busy account means many requests per refresh, which is the user's explicit choice.

A test should pin down the URLs sent. With the default, exactly one request ends in trades?state=ALL&count=500 and carries no beforeID. With the limit at 0 and canned replies of 500, 500 and 200 trades, three requests are made, the second and third carrying beforeID one below the previous page's smallest id, and AllTrades ends with all the distinct ids. With the limit at 700, the second request asks for count=200 and no third request follows. A full first page whose smallest id is 1 should also stop without a second request.

@@ -3,7 +3,8 @@
  * instruments and keeps historical data requests for the Oanda broker. Each broker call builds its
  * URL from APIRoot and the account id, adds a bearer Authorization header made from APIKey, sends
  * it through GetRequest or PutRequest with LogMessenger, and reads the JSON reply with
- * JavaScriptSerializer. GetTrades merges the account's full trade list with the open trades from
+ * JavaScriptSerializer. GetTrades pages back through the account's trade list, newest first, until
+ * TradeHistoryLimit trades are loaded or the history ends, merges them with the open trades from
  * GetAllOpenTrades, which adds fields read from Database, and stores the result in
  * account.AllTrades. ModifyTrade calls GetTrades after each change so that store shows the new
  * orders.
@@ -35,6 +36,18 @@
         public partial class Oanda : BrokerAPI
         {
             /// <summary>
+            /// Oanda returns at most this many trades per request to the trades endpoint.
+            /// </summary>
+            private const int TradesPageSize = 500;
+
+            /// <summary>
+            /// How many trades in any state GetTrades loads, newest first. The default of 500 is one
+            /// page of the trades endpoint and makes a single request; larger values make GetTrades
+            /// walk back through older pages, and zero or less loads the account's whole history.
+            /// </summary>
+            public int TradeHistoryLimit { get; set; } = TradesPageSize;
+
+            /// <summary>
             /// Replaces the trade's stop and target with one PUT to the trade's orders endpoint,
             /// copies the accepted prices back onto trade and refreshes account.AllTrades. The
             /// trade is changed in place and returned, and newStop and newTarget are changed too,
@@ -107,35 +120,41 @@
                     trade.InfoMessage += ("Trade succesfully modified. \r\n" + trade.ToString());
                 }
                 // GetTrades contains no await, so this call finishes its requests and updates
-                // account.AllTrades before the trade is returned.
+                // account.AllTrades before the trade is returned. It makes one page request per
+                // 500 trades allowed by TradeHistoryLimit, so a larger limit slows every modify.
                 GetTrades(account);
                 return trade;
             }
 
             /// <summary>
-            /// Loads up to 500 trades in any state plus all open trades, and writes each into
-            /// account.AllTrades under its Id. Entries already stored that neither reply returns
-            /// stay as they are. The result lives in AllTrades; the returned string is always
-            /// empty.
+            /// Loads up to TradeHistoryLimit trades in any state, newest first and in pages of at
+            /// most 500, plus all open trades, and writes each into account.AllTrades under its Id.
+            /// A limit of zero or less loads every trade of the account. Entries already stored
+            /// that no reply returns stay as they are. The result lives in AllTrades; the returned
+            /// string is always empty.
             /// </summary>
             public override async Task<string> GetTrades(ExecutorAccount account, List<Instrument> additionalInstruments = null)
             {
-                string api = string.Format("accounts/{0}/trades?state=ALL&count=500", account.AccId);
-                string requestUrl = string.Format("{0}/{1}", APIRoot, api);
-
-                var headers = new WebHeaderCollection
-                {
-                    {"Authorization", $"Bearer {APIKey}"}
-                };
-
-                string response = GetRequest(LogMessenger, requestUrl, headers);
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                var orderResponse = serializer.Deserialize<Brokers.Oanda.Responses.TradesResponse>(response);
                 var trades = new List<ExecutorTrade>();
-                foreach (var trade in orderResponse.trades)
-                {
-                    trades.Add(new ExecutorTrade(trade, Instruments));
+                long? beforeId = null;
+                while (true)
+                {
+                    int count = TradeHistoryLimit <= 0 ? TradesPageSize : Math.Min(TradesPageSize, TradeHistoryLimit - trades.Count);
+                    var page = GetTradesPage(account.AccId, count, beforeId);
+                    trades.AddRange(page);
+                    // A short page means the oldest trade has been reached; a full one may still
+                    // end the loop when the limit is met. With the default limit this is the only
+                    // request, as before.
+                    if (page.Count < count || (TradeHistoryLimit > 0 && trades.Count >= TradeHistoryLimit))
+                    {
+                        break;
+                    }
+                    // beforeID is inclusive, so the next page starts one below the oldest id seen.
+                    beforeId = page.Min(x => Convert.ToInt64(x.Id)) - 1;
+                    if (beforeId < 1)
+                    {
+                        break;
+                    }
                 }
                 var openTrades = GetAllOpenTrades(account.AccId);
                 trades.InsertRange(0, openTrades);
@@ -150,6 +169,36 @@
                     account.AllTrades.AddOrUpdate(trade.Id.ToString(), trade, (key, oldValue) => trade);
                 }
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Requests one page of at most count trades in any state, newest first. With beforeId
+            /// set, only trades whose id is at most beforeId are returned.
+            /// </summary>
+            private List<ExecutorTrade> GetTradesPage(string accId, int count, long? beforeId)
+            {
+                string api = string.Format("accounts/{0}/trades?state=ALL&count={1}", accId, count);
+                if (beforeId.HasValue)
+                {
+                    api += string.Format("&beforeID={0}", beforeId.Value);
+                }
+                string requestUrl = string.Format("{0}/{1}", APIRoot, api);
+
+                var headers = new WebHeaderCollection
+                {
+                    {"Authorization", $"Bearer {APIKey}"}
+                };
+
+                string response = GetRequest(LogMessenger, requestUrl, headers);
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                var orderResponse = serializer.Deserialize<Brokers.Oanda.Responses.TradesResponse>(response);
+                var trades = new List<ExecutorTrade>();
+                foreach (var trade in orderResponse.trades)
+                {
+                    trades.Add(new ExecutorTrade(trade, Instruments));
+                }
+                return trades;
             }
 
             /// <summary>
